The event tests only follow a news item through its whole life. A blog is never read back by id, updated, switched off the home page or deleted. Nothing checks that an event in another language stays out of a language's lists. Nothing checks that deleting events lowers the news and blog totals or removes an item from GetNews.

These are the cases the admin pages rely on when blogs and several languages share one table. The tests should pin them down so that a mistake in the type or lang filters, or in deletion, fails a test.

Today the suite has three facts. The first adds a news event, reads it back with type "1", updates it, flips its home flag and deletes it, with one cross-type probe using type "2". The second adds two blogs and one news item under the test's own lang and checks that Events_SelectAll filters by the home flag, with "-1" meaning both. The third counts news and blogs before and after adding three events and checks what GetNews lists. Each instance draws its own lang between 100 and int.MaxValue, so its lists contain only its own rows.

That leaves three gaps, all in this file's own area. The blog path is never exercised on its own. A blog is added and listed, but never fetched with Events_SelectOne under type "2". It is never updated, so nothing shows that an update keeps the type. It is never moved between the home lists or deleted. The lang filter is only exercised indirectly: every event in the class uses the test's own lang, so a query that ignored lang would still pass whenever nothing else was in the table. Totals and GetNews are only checked while counts grow, never after a delete.

I want a second language value that can never equal lang, without comparing and retrying. Since lang is drawn from Next(100, int.MaxValue), drawing the other one from Next(1, 100) gives 1 to 99. The two ranges are disjoint, so otherLang can never collide with lang. The header comment already explains the random lang. I'll extend it to say what the second value is for, so a reader doesn't wonder why it is below 100. Other instances may draw the same small value, so any assertion on the otherLang list has to use Contains, not an exact array.

For the language check I'll put a foreign blog into the existing SelectAll test rather than write a separate fact. That test already asserts exact arrays for "1", "0" and "-1". With a foreign, shown blog dated 2026-03-01 in the table, a query that ignored lang would give {foreign, shown}, not {shown}, for "1", and {foreign, hidden, shown} for "-1". So the existing Equal calls become real lang checks without loosening anything. I'll add an explicit DoesNotContain on the "-1" list for readability, and a Contains on the otherLang list to prove the foreign row really was stored. The comment on the "-1" line says the news event is left out because of the type. It has to mention the foreign event too, or it becomes incomplete.

The blog lifecycle gets its own fact, mirroring the news one. It adds a shown blog and reads it back with type "2", checking name, date and flag. It asserts that type "1" throws IndexOutOfRangeException, the same way the news test documents a missing row. After Events_Update, reading with "2" must still work, which proves the update kept the type. Name, description and image must carry the new values, and the "1" list for this lang must be exactly that id. I pass "True" to Events_Update as the news test does, since that is the form already known to work there. Then Events_UpdateShowinHome(id, "0") must empty the "1" list and put the id in the "0" list. After Delete_Events, the select throws and the "-1" list is empty. Because lang is private to the instance, Assert.Empty on the Rows collection is safe. DataRowCollection is an IEnumerable, so xUnit's Empty overload accepts it.

For deletion and totals I'll extend the GetNews test, which already holds the baseline counts news and blogs. It deletes the shown news and the blog, keeping the hidden news. Total_News must then be news + 1 and Total_Blogs must be back to blogs, and GetNews must no longer list the shown id. Keeping one event alive shows that the delete removes exactly one row and not everything in the lang. Like the existing totals assertions, this assumes nothing else writes events while the class runs. That assumption is already made a few lines earlier, so I add no new fragility.

As a concrete case, say lang is "5123" and otherLang is "42". Under the present tests, a SelectAll that dropped its lang condition could still pass on an empty table, because the only rows are this instance's. With the foreign blog in place, Events_SelectAll("1", "2", "5123") must return only the shown id. Another case: a news id, say 77, with Total_News 10 before the test becomes 12 after the two adds. After deleting 77 it must read 11, and GetNews must not list "77".

I deliberately leave Ids, the field initialisers and the existing assertions alone. No check is dropped or relaxed; every addition only narrows what passes. The helper stays internal static with the same signature, since other test classes may use it.

@@ -1,7 +1,8 @@
 /*
  * Adds, reads, filters and deletes events, where type "1" is news and type "2" is a blog. xUnit
  * makes a new instance for each test, so every test gets its own random lang value and sees only
- * its own events when it filters by lang.
+ * its own events when it filters by lang. A second lang value below 100 can never equal lang and
+ * is used to check that events in another language are left out of this lang's lists.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 {
     readonly Functions f = new Functions();
     readonly string lang = new Random().Next(100, int.MaxValue).ToString();
+    readonly string otherLang = new Random().Next(1, 100).ToString();
 
     [Fact]
     public void NewsIsAddedSelectedUpdatedAndDeleted()
@@ -41,17 +43,48 @@
     }
 
     [Fact]
+    public void BlogIsAddedSelectedUpdatedAndDeleted()
+    {
+        // A blog shares the table with news, so it must be found with type "2" only, keep that
+        // type through an update and move between the home lists when its flag changes.
+        var id = f.Events_Add("Post", new DateTime(2026, 4, 5, 8, 0, 0), "brief", "body", "b.jpg", "1", "2", lang);
+        var row = f.Events_SelectOne(long.Parse(id), "2");
+        Assert.Equal("Post", row["E_Name"]);
+        Assert.Equal(new DateTime(2026, 4, 5, 8, 0, 0), row["E_Date"]);
+        Assert.Equal(true, row["E_ShowInHome"]);
+        Assert.Throws<IndexOutOfRangeException>(() => f.Events_SelectOne(long.Parse(id), "1"));
+
+        f.Events_Update(id, "Post edited", new DateTime(2026, 4, 6), "short", "text", "c.jpg", "True", lang);
+        row = f.Events_SelectOne(long.Parse(id), "2");
+        Assert.Equal("Post edited", row["E_Name"]);
+        Assert.Equal("text", row["E_Desc"]);
+        Assert.Equal("c.jpg", row["E_Image"]);
+        Assert.Equal(new[] { id }, Ids(f.Events_SelectAll("1", "2", lang)));
+
+        f.Events_UpdateShowinHome(id, "0");
+        Assert.Empty(f.Events_SelectAll("1", "2", lang).Rows);
+        Assert.Equal(new[] { id }, Ids(f.Events_SelectAll("0", "2", lang)));
+
+        f.Delete_Events(id);
+        Assert.Throws<IndexOutOfRangeException>(() => f.Events_SelectOne(long.Parse(id), "2"));
+        Assert.Empty(f.Events_SelectAll("-1", "2", lang).Rows);
+    }
+
+    [Fact]
     public void SelectAllFiltersByShowInHomeUnlessMinusOne()
     {
         var shown = f.Events_Add("shown", new DateTime(2026, 1, 1), "", "", "", "1", "2", lang);
         var hidden = f.Events_Add("hidden", new DateTime(2026, 2, 1), "", "", "", "0", "2", lang);
         f.Events_Add("news", new DateTime(2026, 2, 1), "", "", "", "1", "1", lang);
+        var foreign = f.Events_Add("foreign", new DateTime(2026, 3, 1), "", "", "", "1", "2", otherLang);
 
         Assert.Equal(new[] { shown }, Ids(f.Events_SelectAll("1", "2", lang)));
         Assert.Equal(new[] { hidden }, Ids(f.Events_SelectAll("0", "2", lang)));
         // With -1 both blog events come back, the later-dated one first. The news event is left
-        // out because the type is "2".
+        // out because the type is "2", and the foreign blog because its lang is another one.
         Assert.Equal(new[] { hidden, shown }, Ids(f.Events_SelectAll("-1", "2", lang)));
+        Assert.DoesNotContain(foreign, Ids(f.Events_SelectAll("-1", "2", lang)));
+        Assert.Contains(foreign, Ids(f.Events_SelectAll("-1", "2", otherLang)));
     }
 
     [Fact]
@@ -71,6 +104,13 @@
         Assert.Contains(shown, home);
         Assert.DoesNotContain(hidden, home);
         Assert.DoesNotContain(blog, home);
+
+        // Deleting takes events out of the totals and out of GetNews, and leaves the rest alone.
+        f.Delete_Events(shown);
+        f.Delete_Events(blog);
+        Assert.Equal(news + 1, f.Total_News());
+        Assert.Equal(blogs, f.Total_Blogs());
+        Assert.DoesNotContain(shown, Ids(f.GetNews()));
     }
 
     internal static string[] Ids(DataTable dt)
